Looking up a subcube by name ignores case, so when a collection holds two subcubes whose names differ only in case, the later one can never be reached by name. Callers need a way to ask for the exact spelling, while existing lookups keep behaving as they do.

The private `Name` helper upper-cases both the member's name and the requested name and returns the first member that matches. Its own comment admits the consequence: names that differ only in case resolve to the earlier member. `TryGet(string name)` passes straight through to it, so it gives the caller no means of saying that the spelling matters. Take a collection with "Sales" followed by "SALES". Today `TryGet("SALES")` returns the "Sales" subcube, and nothing in the result warns the caller that it is the wrong one.

I want the exact comparison to be something the caller opts into. Making the helper always prefer an exact match would also reach the second subcube, but it would silently change what existing lookups return for such pairs, and it would still fall back to a differently spelled member when the exact one is absent. A caller who cares about spelling needs null in that case. So I give `TryGet` a variant with a `matchCase` argument and let the helper take the same argument, defaulting to false. Calls that pass only a name compile unchanged and still take the upper-casing comparison. The callers I know of in `ModelCube` and `ModelSubcubeStep` add subcubes or resolve them by id, so they are not concerned.

For the exact branch I use an ordinal `string.Equals`, because exact spelling should not depend on culture. With the same two members, `TryGet("SALES", true)` returns the second one, `TryGet("sales", true)` returns null, and `TryGet("sales", false)` still returns "Sales". A null name gives null in either mode, and members with a null `Name` never match, since that check stays ahead of both comparisons. Exact duplicates still resolve to the earlier member. The helper's comment calls the match case-insensitive without qualification, so it has to be reworded.

A test should hold a pair differing only in case, in a known order, and pin down both modes for each spelling, plus a third spelling that only the case-insensitive mode finds.

@@ -124,13 +124,23 @@
         {
             return Name(name); 
         }
-
-        /// <summary>
-        /// Linear, case-insensitive match on Name by upper-casing both sides; the first match wins,
-        /// so duplicate names that differ only in case resolve to the earlier member. A null name
-        /// always returns null, and members with a null Name never match.
-        /// </summary>
-        private ModelSubcube Name(string membername)
+        /// <summary>
+        /// Gets the element at the specified name in this list, optionally matching the exact case
+        /// </summary>
+        /// <param name="name">the name of the model subcube</param>
+        /// <param name="matchCase">true to find only a name with exactly the same spelling, false to ignore case</param>
+        /// <returns>the element if found, otherwise null</returns>
+        public ModelSubcube TryGet(string name, bool matchCase)
+        {
+            return Name(name, matchCase);
+        }
+
+        /// <summary>
+        /// Linear match on Name; the first match wins. Unless matchCase is set, case is ignored by
+        /// upper-casing both sides, so duplicate names that differ only in case resolve to the
+        /// earlier member. A null name always returns null, and members with a null Name never match.
+        /// </summary>
+        private ModelSubcube Name(string membername, bool matchCase = false)
         {
             if (membername == null)
             {
@@ -141,7 +151,9 @@
             {
                 if (member != null)
                 {
-                    if (member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+                    if (member.Name != null && (matchCase
+                        ? string.Equals(member.Name, membername, StringComparison.Ordinal)
+                        : member.Name.ToUpper().Equals(membername.ToUpper())))
                     {
                         return member;
                     }
